A tower's progress in the Sakasama mode can only be read as the last floor number reached. A screen that wants to show how many floors are open, how many have been challenged, or which floor comes next has to repeat the master data walk and the enabled-floor limit itself. Let the play record answer these per tower, counting only enabled floors and leaving the reached floor number as it is.

Also, selecting a known floor beyond the enabled limit currently reads back as floor 1. It should be remembered as the last enabled floor, and never as less than 1.

The play record holds one status per master floor id, and the only question it answers about a whole tower is GetSakasamaReachFloorNumber. That method starts at floor 1, steps through ids one by one, and stops at the first floor that is missing, in another tower, not stored, beyond the limit or still at NO_CHALLENGE. What comes back is a single floor number, and everything else the walk learned is thrown away.

That number is not enough to describe a tower. It does not say how many floors are open, so a caller cannot tell three out of three from three out of ten. It does not say whether anything was challenged past the point where the walk stopped, and it gives no id to offer next. Anyone who needs those has to redo the walk over master data and remember to apply enableLastFloorId in the same way.

The limit is already a sign of where this leads. The same setting is fetched separately in both status setters, in the status getter, in the reach walk and in both last-challenge methods, and each compares it by hand. The tower and floor setter even checks it and then calls the floor id setter, which checks it again. Adding more walks on top of that would multiply the places that can drift apart.

One of those places already gives a poor result. SetSakasamaLastChallenge looks up the floor, and if the id is above the limit it stores the limit. It then goes on to store sakasamaTower.id whenever master data knows the floor, which overwrites the value it has just limited. The limiting therefore only survives for ids that master data does not know, which is the less likely case for a selection.

With a limit of 20 and a known floor 25, the present lines write 20 and then 25. GetSakasamaLastChallenge sees 25 above 20 and returns 1, so the player is sent back to the very first floor. Under the new lines the method stores 20 and returns at once, and the getter hands back 20. A known floor 12 is stored as 12 before and after, and an unknown id within the limit still leaves the stored value alone.

There is one trap in returning early. If the limit is 0, storing it as it stands would make the getter return 0, because 0 is not above 0. Today a known floor 5 in that situation is stored as 5 and read as 1. I therefore store Math.Max(enableLastFloorId, 1), so the read still gives 1. For an unknown id with a limit of 0, the result moves from 0 to 1, which is a better answer since floor ids start at 1.

I considered mending this in the getter instead, by returning the limit for any stored value above it. That would also change what already saved selections beyond the limit read as, and the fallback to 1 there is written down as intended. The contradiction is in the setter, so I fix it there. The cost is that a selection of 25 is no longer kept for the day the limit rises to 25 or more; it stays at 20 until the player chooses again. I accept that, because the existing limiting branch already has this meaning.

For the progress itself I want one object per tower, SakasamaTowerProgress, rather than four more methods that each walk the floors. The values belong together: a count of challenged floors is only useful beside the count of enabled ones, and both should come from one pass over the same floors. The object is worked out on request and nothing is added to the stored data, so the saved format does not move.

The walk goes into a private iterator that yields the enabled floors of a tower, with the same stopping rules about missing data, tower id and limit as the present loop. A tower id below 1 yields nothing. The stored status is deliberately not one of its conditions, since an open floor nobody has tried must still be counted. It relies on the lookup by id giving null past the last floor, and the present loop relies on the same thing once a player has challenged everything.

GetSakasamaTowerProgress then asks GetSakasamaFloorStatus for each floor. That getter already returns NO_CHALLENGE for ids past the end of the stored list, so a short list needs no separate count check. The first floor not above NO_CHALLENGE becomes NextFloorID, and ReachFloorNumber only advances while no such floor has been met. That is exactly the unbroken run the old loop measured, so GetSakasamaReachFloorNumber can return this property and keep its results.

Gaps deserve care because they can really occur: the status setter pads the list with zeros, so storing floor 3 first leaves floors 1 and 2 unchallenged. Take a tower whose floors have ids 6 to 10, with a limit of 8, where 6 and 8 are challenged and 7 is not. The present method returns 1. The new object reports 3 enabled floors, 2 challenged, a reached floor number of 1 and 7 as the next floor id, and the reach method still returns 1.

I keep the wording to challenged rather than cleared. The only status the walk compares against is NO_CHALLENGE, and anything above it counts, probably including an attempt that failed. Calling such a floor cleared would promise more than the check delivers. For the same reason IsAllChallenged is false when a tower has no enabled floor, because zero out of zero should not look like a finished tower.

The limit check moves into IsSakasamaFloorEnabled, which treats the limit itself as enabled, just as the present comparisons do. The tower and floor setter drops its own check and leaves it to the floor id setter, with the same outcome. Public signatures stay as they are, and the data manager that owns this record uses its default data, build version and location members, which this work does not concern.

A test should pin the gap example above, a tower with nothing stored (reached 0, next floor id equal to floor 1's id), a fully challenged tower (next floor id 0, IsAllChallenged true) and a tower wholly beyond the limit (all counts 0, IsAllChallenged false). For the selection it should cover a known floor above the limit reading back as the limit, a known floor exactly at it, an unknown id within it changing nothing, and a limit of 0 reading back as 1. Comparing the reach method with ReachFloorNumber over the same cases guards the old behaviour.

@@ -4,7 +4,8 @@
  * progress in a tower mode. Event play counts are one decimal digit per event in a string, indexed
  * by the enum value. Floor status lives in a list indexed by master floor id minus one. Reads and
  * writes of floor status only honour ids up to the configured enableLastFloorId, and the
- * tower/floor overloads first turn their pair into a floor id through master data.
+ * tower/floor overloads first turn their pair into a floor id through master data. Progress per
+ * tower is worked out from that list on request and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
     /// more, so a count of 8 stays 8.
     /// </summary>
     private const int c_eventPlayCountMax = 9;
+
+    /// <summary>
+    /// One tower's progress at the time of the call. Only floors up to enableLastFloorId count, so
+    /// the values can change when that setting does.
+    /// </summary>
+    public class SakasamaTowerProgress
+    {
+        public int TowerID { get; internal set; }
+
+        public int EnabledFloorCount { get; internal set; }
+
+        // Every enabled floor above NO_CHALLENGE, including floors that follow a gap.
+        public int ChallengedFloorCount { get; internal set; }
+
+        // Last floor number of the unbroken challenged run from floor 1, or 0 if floor 1 is not
+        // challenged.
+        public int ReachFloorNumber { get; internal set; }
+
+        // Master id of the first enabled floor not challenged yet, or 0 if there is none.
+        public int NextFloorID { get; internal set; }
+
+        // False for a tower without any enabled floor.
+        public bool IsAllChallenged => EnabledFloorCount > 0 && ChallengedFloorCount == EnabledFloorCount;
+    }
 
     public UserPlayData()
     {
@@ -267,6 +292,30 @@
         return sum / avecount;
     }
 
+    /// <summary>
+    /// The floor whose id equals enableLastFloorId is still enabled.
+    /// </summary>
+    private static bool IsSakasamaFloorEnabled(int floorID)
+    {
+        return floorID <= SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
+    }
+
+    /// <summary>
+    /// Steps through master floor ids from floor 1 of the tower. Stops at the first floor that is
+    /// unknown, belongs to another tower or is beyond the enabled limit. Stored status plays no part.
+    /// </summary>
+    private static IEnumerable<SakasamaTowerParam> EnumerateEnabledSakasamaFloors(int towerID)
+    {
+        if (towerID < 1) { yield break; }
+
+        SakasamaTowerParam floor = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(towerID, 1);
+        while (floor != null && floor.towerID == towerID && IsSakasamaFloorEnabled(floor.id))
+        {
+            yield return floor;
+            floor = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(floor.id + 1);
+        }
+    }
+
     public void SetSakasamaFloorStatus(int towerID, int floorNumber, GameConstants.SakasamaFloorStatus status)
     {
         // Tower and floor numbers are 1-based. Non-positive values, or a pair unknown to master
@@ -275,17 +324,13 @@
         SakasamaTowerParam sakasamaTower = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(towerID, floorNumber);
         if (sakasamaTower == null) { return; }
 
-        int enableLastFloorId = SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
-        if (sakasamaTower.id <= enableLastFloorId)
-        {
-            SetSakasamaFloorStatus(sakasamaTower.id, status);
-        }
+        // The floor id overload applies the enabled limit.
+        SetSakasamaFloorStatus(sakasamaTower.id, status);
     }
 
     public void SetSakasamaFloorStatus(int floorID, GameConstants.SakasamaFloorStatus status)
     {
-        int enableLastFloorId = SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
-        if (floorID <= enableLastFloorId)
+        if (IsSakasamaFloorEnabled(floorID))
         {
             // Pads with zeros so index floorID - 1 exists. An empty list and floor 3 become [0, 0,
             // status].
@@ -300,9 +345,8 @@
 
     public GameConstants.SakasamaFloorStatus GetSakasamaFloorStatus(int floorID)
     {
-        int enableLastFloorId = SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
         // Floors beyond the enabled limit, or never stored, read as NO_CHALLENGE.
-        if (floorID > enableLastFloorId) { return GameConstants.SakasamaFloorStatus.NO_CHALLENGE; }
+        if (!IsSakasamaFloorEnabled(floorID)) { return GameConstants.SakasamaFloorStatus.NO_CHALLENGE; }
 
         if (floorID > m_userData.SakasamaFloorStatus.Count) { return GameConstants.SakasamaFloorStatus.NO_CHALLENGE; }
         return (GameConstants.SakasamaFloorStatus)m_userData.SakasamaFloorStatus[floorID - 1];
@@ -315,48 +359,57 @@
 
         return GetSakasamaFloorStatus(sakasamaTower.id);
     }
+    /// <summary>
+    /// Never null. A tower that is unknown or has no enabled floor gives zero for every count.
+    /// </summary>
+    public SakasamaTowerProgress GetSakasamaTowerProgress(int towerID)
+    {
+        SakasamaTowerProgress progress = new SakasamaTowerProgress();
+        progress.TowerID = towerID;
+
+        foreach (SakasamaTowerParam floor in EnumerateEnabledSakasamaFloors(towerID))
+        {
+            progress.EnabledFloorCount++;
+
+            // NextFloorID stays 0 until the first unchallenged floor, which also ends the run that
+            // ReachFloorNumber follows.
+            if (GetSakasamaFloorStatus(floor.id) > GameConstants.SakasamaFloorStatus.NO_CHALLENGE)
+            {
+                progress.ChallengedFloorCount++;
+                if (progress.NextFloorID == 0)
+                {
+                    progress.ReachFloorNumber = floor.floorNumber;
+                }
+            }
+            else if (progress.NextFloorID == 0)
+            {
+                progress.NextFloorID = floor.id;
+            }
+        }
+        return progress;
+    }
     public int GetSakasamaReachFloorNumber(int towerID)
     {
-        if (towerID < 1) { return 0; }
-
-        // Starts at floor 1 of the tower and steps through master floor ids one at a time. It
-        // stops at the first floor that is outside this tower, not stored, beyond the enabled
-        // limit, or not above NO_CHALLENGE. It returns the last floor number passed, or 0 if floor
-        // 1 fails.
-        SakasamaTowerParam sakasamaTower = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(towerID, 1);
-        int num = 0;
-
-        int enableLastFloorId = SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
-        while (sakasamaTower != null
-            && sakasamaTower.towerID == towerID
-            && m_userData.SakasamaFloorStatus.Count >= sakasamaTower.id
-            && sakasamaTower.id <= enableLastFloorId
-            && m_userData.SakasamaFloorStatus[sakasamaTower.id - 1] > (int)GameConstants.SakasamaFloorStatus.NO_CHALLENGE)
-        {
-            num = sakasamaTower.floorNumber;
-            sakasamaTower = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(sakasamaTower.id + 1);
-        }
-        return num;
+        return GetSakasamaTowerProgress(towerID).ReachFloorNumber;
     }
 
     public int GetSakasamaLastChallenge()
     {
-        int enableLastFloorId = SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
         // A stored selection beyond the enabled limit falls back to 1.
-        if (m_userData.SakasamaLastSelect > enableLastFloorId) { return 1; }
+        if (!IsSakasamaFloorEnabled(m_userData.SakasamaLastSelect)) { return 1; }
         return m_userData.SakasamaLastSelect;
     }
     public void SetSakasamaLastChallenge(int floorID)
     {
+        // An id above the limit stores the limit, whether or not master data knows the floor. A
+        // limit below 1 stores 1. An unknown id within the limit leaves the stored value unchanged.
+        if (!IsSakasamaFloorEnabled(floorID))
+        {
+            int enableLastFloorId = SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
+            m_userData.SakasamaLastSelect = Math.Max(enableLastFloorId, 1);
+            return;
+        }
         SakasamaTowerParam sakasamaTower = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(floorID);
-        int enableLastFloorId = SystemDataManager.Instance.GameConfigSakasama.enableLastFloorId;
-        // An unknown id above the limit stores the limit. When master data knows the floor, its id
-        // is written last and replaces that clamp. An unknown id within the limit leaves the
-        // stored value unchanged.
-        if (floorID > enableLastFloorId)
-        {
-            m_userData.SakasamaLastSelect = enableLastFloorId;
-        }
         if (sakasamaTower != null)
         {
             m_userData.SakasamaLastSelect = sakasamaTower.id;
